Saving a batch of rows only works when every row has exactly the same keys in exactly the same order. If a later row lists its keys in another order, its values silently land in the wrong columns. If a row has an extra or missing key, or the table already exists without one of the columns, nothing is saved and the result is 0. Each value should be stored under its own key's column, whatever keys the rows carry, with absent keys left NULL and existing tables gaining the columns they lack. A failed save should also release the database connection.

SaveData takes a list of dictionaries, and a dictionary says plainly which value belongs to which key. The save path throws that information away. FillTable builds its column list from _rows[0] alone and then writes rowDic.Values for every row, so a value reaches a column only because it sits at the same position as a key in the first row. CreateTable has the same habit: names and types come from the first row's keys and nothing else.

The worst outcome is the quiet one. Say the first row holds 601 = "A1" and 602 = "5", and the second row was filled the other way round, 602 = "6" and then 601 = "A2". The present lines produce the column list [Column601],[Column602] and the tuples ('A1','5') and ('6','A2'). SQLite accepts that, the call reports two rows, and the second record now has "6" in Column601 and the text "A2" in the int column. Nothing tells the caller.

The louder outcome loses the batch. Take a first row with 601 and 602 and a second row with 601 = "A2", 602 = "6" and 12.5 = "3.7". The table gets two columns, the first tuple has two terms and the second has three. SQLite refuses a values list whose tuples differ in length, so the whole statement fails and the result is 0, including for the row that was fine.

There is a third case with the same root. The data table is created only when it does not exist yet, so a second save into the same name meets whatever columns the first save left. If the new rows carry a key that was unknown then, the insert names a column the table does not have, and again nothing is stored. A store meant to take rows of keyed values should cope with keys that turn up later.

I want one idea to run through the path: the set of columns is the union over all rows, and each row is written against that set by name. GetRowColumns collects the union, with the first row's columns first and later newcomers after them in order of appearance. CreateTable, the step that widens an existing table and FillTable all read it, so they cannot disagree. For a uniform batch this is exactly the list the first row gives today, so those tables keep their layout.

I considered sorting the keys, which would give a tidy layout. It would change the column order of newly created tables for batches that save correctly now, and the readers select every column in table order, so somebody would see it. Order of first appearance avoids that. Another option is to reject uneven batches with an exception, but SaveData answers failure with 0, and a rejected batch is still lost data.

The union is kept as column names and not as double keys, and that is deliberate. The name is built from the key's text, and two doubles that differ in the last bits can print the same text. Today such keys in different rows share a column by position. If I collected the raw doubles, both would be listed and the create statement would name one column twice. Comparing names keeps them together. Two such keys inside one single row remain an error, because GetRowText uses Add, which throws on the repeat, and the save gives 0 rather than dropping one of the values.

The naming rule currently stands in two places, once for creating and once for inserting. With a third user coming, it moves into GetColumnName, unchanged: "Column" plus the key's text, dots to underscores, so 12.5 still gives Column12_5. The types move into GetColumnDefinition, where Column601 stays varchar(50), Column602 stays int and everything else varchar(2000). A column added later therefore gets the same declaration as one present from the start, which matters for 602 because the int type decides how SQLite stores the text it receives.

For an existing table, AddMissingColumns reads the current names through PRAGMA table_info and issues one alter table statement per absent column. Right after a fresh create nothing is absent, so it does no further work. SQLite appends added columns at the end, and the rows already stored read as NULL there. I do not swallow errors in this step: if the create silently failed, the alter throws and SaveData returns 0. The remark in CreateTable about when a failed create becomes noticeable has to mention this step too.

An absent key becomes NULL and not an empty string. A key that is present with a null value is written as '' today and stays so, which keeps "no such reading" apart from "an empty reading". With the second example the new lines give the columns 601, 602 and 12_5, the tuples ('A1','5',NULL) and ('A2','6','3.7'), and a result of 2. With the first example the second tuple becomes ('A2','6'), as it should. The clean-up of the value text, the NUL characters, the quote and the percent sign, carries over as it is.

This has one consequence for readers that I want written down. GetDatas filters on Column601 not being NULL, so a row saved without key 601 is in the table but on no page. I leave the filter alone, since callers probably count on it, and say so in the comment there. GetTop10Datas has no such filter and hands back DBNull for those cells, so its comment gets a remark as well.

A row with no keys at all has nothing to store. Today it yields an empty pair of brackets and breaks the statement; I pass over it, so its neighbours are saved and it is not counted. If no row is left, the method returns 0 without running an insert, which also covers the empty list that currently gets its 0 through an exception. I keep a single insert statement for the batch, so the returned number keeps its meaning as the rows that one statement affects. Collecting the tuples and joining them once also avoids growing one string for every row.

The union walks every row, so a null row can now throw inside CreateTable, before FillTable's own catch is reached. In the present SaveData, CloseDatabase is called only after FillTable returns, so such an exception would leave the connection open. Moving the close into a finally block settles that for every failure. The caller still gets 0, and the file is no longer held by a save that went wrong.

Tests should pin down the swapped order case by reading both columns back, the extra key and missing key cases with their NULLs and the returned count, and a second save into an existing table with a new key, checking that the old rows are intact and the new column sits last. A uniform batch should give the same columns in the same order as now. I would add a batch with one empty dictionary among good rows, an empty list giving 0, and a list containing a null row giving 0 with the connection released.

@@ -6,7 +6,9 @@
  * public method uses that shared connection and closes and disposes it when it returns normally,
  * so an instance serves one operation and a new instance is needed for the next. Data columns are
  * named "Column" plus the key text, with dots turned into underscores, both when the table is
- * created and when rows are inserted.
+ * created and when rows are inserted. Rows saved together may carry different keys: the columns
+ * are the union over all rows, a key that a row lacks is stored as NULL, and an existing table is
+ * widened when a key appears for which it has no column yet.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <param name="rows"></param>
+        /// <param name="rows">各行的键可以不同，值按键写入对应列，缺少的键存为NULL</param>
+        /// <returns>写入的行数，失败时为0</returns>
         public int SaveData(List<Dictionary<double, string>> rows)
         {
             try
@@ -64,15 +67,19 @@
                 // the data table was skipped; with rows present it can now be created.
                 _rows = rows;
                 CreateTable();
+                // A table left by an earlier save may lack columns for keys that appear only now.
+                AddMissingColumns();
                 // The result is the number of rows affected by the single multi-row insert, or 0
                 // if building or running it failed.
-                int iRet = FillTable();
-                CloseDatabase();
-                return iRet;
+                return FillTable();
             }
             catch (Exception)
             {
                 return 0;
+            }
+            finally
+            {
+                CloseDatabase();
             }
 
         }
@@ -93,33 +100,11 @@
                 //列名
                 creatTableSql = string.Format("create table  [{0}]  (", _realTableName);
 
-                // Column names and types come from the first row's keys, in that dictionary's
-                // enumeration order.
-                var row = _rows[0];
-                foreach (var keyItem in row.Keys)
-                {
-                    var colType = "varchar(2000)";
-                    // Key 601 becomes varchar(50) and key 602 becomes int; every other key is
-                    // varchar(2000). GetDatas later filters on Column601.
-                    if (keyItem == 601)
-                    {
-                        colType = "varchar(50)";
-                    }
-                    else if (keyItem == 602)
-                    {
-                        colType = "int";
-                    }
-
-                    // Example: key 12.5 gives "[Column12.5]", which becomes "[Column12_5]",
-                    // because a dot is not allowed in a bracketed name used this way here.
-                    string colNameTemp = ("[Column" + keyItem.ToString()) + "]";
-
-                    if (colNameTemp.Contains("."))
-                    {
-                        colNameTemp = colNameTemp.Replace(".", "_");
-                    }
-
-                    creatTableSql += colNameTemp + string.Format(@"  {0},", colType);
+                // Columns come from the keys of all rows, the first row's keys leading in that
+                // dictionary's enumeration order.
+                foreach (var colName in GetRowColumns())
+                {
+                    creatTableSql += GetColumnDefinition(colName) + ",";
                 }
 
                 // The trailing comma is trimmed before closing, e.g. "create table [T]
@@ -138,7 +123,7 @@
             }
 
             // Any error in the batch is swallowed, so a failed create leaves the caller unaware
-            // until the insert or query fails.
+            // until adding missing columns, the insert or a query fails.
             if (!string.IsNullOrEmpty(creatTableSql))
             {
                 try
@@ -150,6 +135,63 @@
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 由键得到列名（不含方括号）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetColumnName(double key)
+        {
+            // Example: key 12.5 gives "Column12.5", which becomes "Column12_5".
+            return ("Column" + key.ToString()).Replace(".", "_");
+        }
+
+        /// <summary>
+        /// 由列名得到建列语句片段
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private string GetColumnDefinition(string colName)
+        {
+            // Key 601 becomes varchar(50) and key 602 becomes int; every other key is
+            // varchar(2000). GetDatas later filters on Column601.
+            var colType = "varchar(2000)";
+            if (colName == "Column601")
+            {
+                colType = "varchar(50)";
+            }
+            else if (colName == "Column602")
+            {
+                colType = "int";
+            }
+
+            return string.Format("[{0}]  {1}", colName, colType);
+        }
+
+        /// <summary>
+        /// 为已存在的数据表补充缺少的列
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            var existCols = GetTableColumns(_realTableName);
+            var alterSql = "";
+            foreach (var colName in GetRowColumns())
+            {
+                if (!existCols.Contains(colName))
+                {
+                    // SQLite appends the column at the end; rows already stored read as NULL.
+                    alterSql += string.Format("alter table [{0}] add column {1};", _realTableName, GetColumnDefinition(colName));
+                }
+            }
+
+            // Errors are left to SaveData, which turns them into a result of 0.
+            if (!string.IsNullOrEmpty(alterSql))
+            {
+                var cmd = new SQLiteCommand(alterSql, m_dbConnection);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -179,6 +221,26 @@
 
 
 
+        /// <summary>
+        /// 获取数据表现有的列名
+        /// </summary>
+        /// <param name="tbName"></param>
+        /// <returns></returns>
+        private HashSet<string> GetTableColumns(string tbName)
+        {
+            var colNames = new HashSet<string>();
+            var cmd = new SQLiteCommand(string.Format("PRAGMA table_info([{0}]);", tbName), m_dbConnection);
+            // The reader is closed before any alter statement runs on the same connection.
+            using (SQLiteDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    colNames.Add(dr["name"]?.ToString() ?? "");
+                }
+            }
+            return colNames;
+        }
+
         #endregion
 
         /// <summary>
@@ -217,39 +279,28 @@
         {
             try
             {
-                var cols = "";
-                // An empty row list throws here, which the catch turns into a result of 0.
-                var row = _rows[0];
-                foreach (var keyItem in row.Keys)
-                {
-                    string colNameTemp = ("[Column" + keyItem.ToString()) + "]";
-                    if (colNameTemp.Contains("."))
+                // Every row is written against the same column list, so a value is placed by its
+                // key and never by its position in the row.
+                var colNames = GetRowColumns();
+                var rowTexts = new List<string>();
+                foreach (var rowDic in _rows)
+                {
+                    // A row without any key has nothing to store and is passed over.
+                    if (rowDic.Count > 0)
                     {
-                        colNameTemp = colNameTemp.Replace(".", "_");
+                        rowTexts.Add(GetRowText(rowDic, colNames));
                     }
-
-                    cols += colNameTemp + ",";
+                }
+
+                if (rowTexts.Count == 0)
+                {
+                    return 0;
                 }
 
                 //SQL
-                string sqlText = string.Format("insert into [{0}] ({1}) values", _realTableName, cols.TrimEnd(','));
-                foreach (var rowDic in _rows)
-                {
-                    var vals = "";
-                    // Values are taken in each row's enumeration order and matched by position to
-                    // the column list from the first row; all are written as quoted text.
-                    foreach (var item in rowDic.Values)
-                    {
-                        // NUL characters and percent signs are removed and straight single quotes
-                        // become a typographic apostrophe, so "it's 5%" is stored as "it’s 5".
-                        vals += string.Format("'{0}',", (item ?? "").Replace("\0", "").Replace("'", "’").Replace("%", ""));
-                    }
-
-                    vals = string.Format("({0}),", vals.TrimEnd(','));
-                    sqlText += vals;
-                }
-
-                sqlText = sqlText.TrimEnd(',') + ";";
+                var cols = string.Join(",", colNames.Select(colName => "[" + colName + "]"));
+                string sqlText = string.Format("insert into [{0}] ({1}) values", _realTableName, cols);
+                sqlText += string.Join(",", rowTexts) + ";";
 
                 var cmd = new SQLiteCommand(sqlText, m_dbConnection);
                 var iRes = cmd.ExecuteNonQuery();
@@ -263,6 +314,64 @@
         }
 
 
+
+        /// <summary>
+        /// 获取所有行用到的列名，按首次出现的顺序
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetRowColumns()
+        {
+            // Names are compared, not keys, so keys of different rows that print the same text
+            // share one column.
+            var colNames = new List<string>();
+            var known = new HashSet<string>();
+            foreach (var rowDic in _rows)
+            {
+                foreach (var keyItem in rowDic.Keys)
+                {
+                    var colName = GetColumnName(keyItem);
+                    if (known.Add(colName))
+                    {
+                        colNames.Add(colName);
+                    }
+                }
+            }
+            return colNames;
+        }
+
+        /// <summary>
+        /// 按列顺序生成一行的插入值
+        /// </summary>
+        /// <param name="rowDic"></param>
+        /// <param name="colNames"></param>
+        /// <returns></returns>
+        private string GetRowText(Dictionary<double, string> rowDic, List<string> colNames)
+        {
+            // Add throws when two keys of one row give the same column, so neither value is lost
+            // unnoticed.
+            var valueByCol = new Dictionary<string, string>();
+            foreach (var item in rowDic)
+            {
+                valueByCol.Add(GetColumnName(item.Key), item.Value);
+            }
+
+            var vals = new List<string>();
+            foreach (var colName in colNames)
+            {
+                string val;
+                if (valueByCol.TryGetValue(colName, out val))
+                {
+                    // NUL characters and percent signs are removed and straight single quotes
+                    // become a typographic apostrophe, so "it's 5%" is stored as "it’s 5".
+                    vals.Add(string.Format("'{0}'", (val ?? "").Replace("\0", "").Replace("'", "’").Replace("%", "")));
+                }
+                else
+                {
+                    vals.Add("NULL");
+                }
+            }
+            return string.Format("({0})", string.Join(",", vals));
+        }
 
         /// <summary>
         /// 关闭数据库
@@ -477,7 +586,8 @@
             try
             {
                 // Pages hold 10000 rows: pageIndex 2 gives offset 20000 and returns rows 20000 to
-                // 29999 that have a non-null Column601.
+                // 29999 that have a non-null Column601. A row saved without key 601 holds NULL
+                // there and so appears on no page.
                 int startIdx = 10000 * pageIndex;
 
                 string selSqlText = string.Format(@" select  *  from [{0}] tr where tr.Column601 is not NULL limit {1},{2};", _realTableName, startIdx, 10000);
@@ -573,7 +683,7 @@
             {
                 // Returns the first ten rows with the column types the reader reports, or null
                 // when the table is empty; with no catch, errors propagate after the connection is
-                // closed.
+                // closed. A cell is DBNull where its row was saved without that column's key.
                 string selSqlText = string.Format("SELECT * FROM [{0}] limit 0,10;", _realTableName);
 
                 var cmd = new SQLiteCommand(selSqlText, m_dbConnection);
